The menu tests exercise the bar buttons only as one long chain of screens. A break early in that chain hides every later step. The back button is only ever tested leaving the ranking screen, and the opening refusal of presses is only tested for the shop button. The shop atlas is only ever asserted as unloaded, never as loaded while the shop is open. Each screen's toggle state is checked for the shop alone.

Stamina refill is pinned by a single 25-minute case. The popups are switched in one direction only.

Broaden the cases so each screen, hold and refill step is covered on its own.

The bar-button fact starts the menu, lets a refused shop press pass, and then walks shop, help, trophy, locker, option and ranking in one sequence. It finishes by leaving ranking through back. Every step depends on the one before it. If the trophy panel stopped opening, the locker, option and ranking checks would never run, and the failure would say nothing about them. That is the main weakness I want to fix. It is a coverage gap, not a bug in the game code.

Within that chain, the toggle state is checked only around the shop. After the shop opens, the test asserts `State("02_btn_shop")` is "active" and `State("01_btn_back")` is "normal". The help, trophy, locker and option steps only check which panel shows and which panel went away. None of them says whether the tapped button lit up or whether the previous screen's button went back to "normal". The header says the bar buttons switch screens, and the shop step shows that the toggle follows the screen. So I sharpen each later step of the chain with the same pair of state checks. For example, after help opens, "08_btn_help" should be "active" and "02_btn_shop" should be "normal".

The atlas side is lopsided too. The chain asserts that "Sprite Atlases/Shop/shop 0" is not loaded after the refused press and not loaded after leaving for help. It never asserts the atlas is loaded while the shop is showing. A loader that never loaded anything would pass both of those negative checks. I add the positive check in the chain right after the shop opens. I also write a separate fact that opens the shop, goes back home and opens the shop again. It expects the atlas to be absent before the first open, loaded while the shop shows, freed by back and loaded again on return. The header claims atlases are freed on leaving, and back is a way of leaving, so the fact holds the menu to that.

Back is only tested in one place, leaving the ranking screen, and that screen is the odd one because it holds presses until `RunMenuBtnEnable` is called. The ordinary screens never get a back press. I add an xUnit theory over the five ordinary screens. Each row carries the button, the panel it should show and the wait to use. The locker row keeps its 3 seconds because the chain's comment says it fills its list a frame at a time. The other rows use the default 1.5 seconds.

Each theory case starts the menu, waits out the opening hold and taps the button. It then checks:
- the menu index has left `CM_MENU.MAIN`
- the panel shows and the ability panel does not
- the button is "active" and back is "normal"

After a back tap it expects the reverse: `CM_MENU.MAIN`, the ability panel showing, the screen's panel gone, the button "normal" and back "active". I use `Assert.NotEqual(CM_MENU.MAIN, ...)` rather than naming each screen's index. Only the shop, help, ranking and main indices appear anywhere in the tests, and I will not guess the others. Ranking stays out of the theory because of its hold; the chain already covers it.

The opening hold needs a helper. The chain leaves the hold by running a 0.1 s frame, tapping and running 1.5 s, then running 1 s more, so the working tap comes 2.6 s in. The comment says the first two seconds refuse every press. For the new facts I add a small `WaitOutHold` helper that runs a 0.1 s frame and then 2.5 s. That puts the first real tap at the same 2.6 s the chain already shows to work. I would rather match a time the existing test proves than trim closer to the two-second edge. I also mention this helper in the header comment beside `TapAndWait`.

The refusal itself is only shown for the shop button, although the comment says every press is refused. I add a second theory over all six bar buttons, including rank. Each case taps during the hold with the ordinary `TapAndWait`, exactly as the chain does for the shop. It expects the index to stay `CM_MENU.MAIN`, the ability panel to stay, the tapped toggle to read "normal" and back to stay "active". Back itself is left out, because pressing back at home has nothing to switch away from.

The top bar fact opens the star popup, switches to the stamina popup with "08_btn_sshop" and closes it with the background button. The switch is tested in one direction only. I add the other direction while the stamina popup is open. Tapping "07_btn_pshop" should show the star popup and hide the stamina one. Tapping "08_btn_sshop" again brings the state back, so the existing close with "03_stamina_poup_bgBtn" still runs against the stamina popup as before. No existing check changes meaning.

Stamina refill rests on one example. With 25 minutes gone, slot 0 goes from 5 to 7 and the clock moves on 20 minutes. The comment spells out the rule: one point per 10 minutes, leftover minutes carried. A single 25-minute case cannot tell that rule from, say, rounding to the nearest ten. So I add a theory over elapsed minutes and expected points, with these rows:
- 9 minutes, 0 points
- 10 minutes, 1 point
- 35 minutes, 3 points
- 59 minutes, 5 points

Each case names all four slots and sets stamina to 5, 0, 10 and 20. It calls `Util.Update_Stamina` once to start the clock, moves `staminaTime` back by the minutes and calls it again. It then expects 5 + points, points, 10 + points and 20, with the clock at the start plus points × 10 minutes.

Under the present rule, 35 minutes gives slot 0 a value of 8 and moves the clock 30 minutes, carrying 5. Nine minutes leaves everything at its starting value, and the clock stays exactly at the start. That case is one that would catch rounding instead of flooring. Slot 3 at 20 also shows that a full slot does not climb past the maximum while the others gain.

The 10-minute row sits on the boundary. `DateTime.UtcNow` moves on by a few milliseconds between computing the start and the second call, so the elapsed time is at least 10 minutes and the point must be given. The 9-minute row has the same small drift and stays far from 10. Rows whose points would push a slot that starts below 20 past 20 are avoided, because I have no evidence how the clock advances once slots cap. The assertions stay on what the comment actually states.

The cap itself gets its own fact, with stamina only. Four named slots hold 18, 0, 20 and 19, and 200 minutes pass. Every slot should read 20 afterwards. The zero slot gets exactly its 20 points of credit and stops, and the slots already at or near the maximum stop at 20. I deliberately leave the clock out of this fact.

Nothing existing is loosened. The chain keeps every assertion it had, including the refused shop press, the ranking message, the `RunMenuBtnEnable` release and the final return home. It only gains checks. The new theories use `Theory` and `InlineData` from xUnit, which the file already imports through `using Xunit`, so no new import is needed. Everything else they call is already used in the file in the same way: `Menu`, `Tap`, `Showing`, `State`, `MaterialLoader.IsLoaded`, `Util.Update_Stamina` and the save data fields.

@@ -4,7 +4,9 @@
  * leaving. It also covers the top bar's star and stamina display and popups, the slot buttons,
  * stamina refill over time and the nearest-slot choice, and the character preview with its icon
  * and clip loaders. TapAndWait taps a button, then runs the clock long enough for the switch to
- * finish.
+ * finish. WaitOutHold runs the clock past the opening hold that refuses every bar press, so the
+ * next tap is taken. Each ordinary screen is also opened from home and left through back on its
+ * own, so one broken screen does not hide the others.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,13 @@
 	{
 		Tap(button);
 		EngineHost.RunFor(seconds);
+	}
+
+	// Lands the first tap at 2.6 s, as the refused press and the extra second do in the chain.
+	static void WaitOutHold()
+	{
+		EngineHost.RunFrame(0.1f);
+		EngineHost.RunFor(2.5f);
 	}
 
 	[Fact]
@@ -50,25 +59,35 @@
 		Assert.False(Showing("05_ability_panel"));
 		Assert.Equal("active", State("02_btn_shop"));
 		Assert.Equal("normal", State("01_btn_back"));
+		// Opening the shop loads its atlas.
+		Assert.True(MaterialLoader.IsLoaded("Sprite Atlases/Shop/shop 0"));
 
 		TapAndWait("08_btn_help");
 		Assert.Equal(CM_MENU.HELP, BaseMenu.menuIndex);
 		Assert.True(Showing("UI_Help_Prefab"));
 		Assert.False(Showing("MenuShop"));
+		Assert.Equal("active", State("08_btn_help"));
+		Assert.Equal("normal", State("02_btn_shop"));
 		// Leaving the shop frees its atlas again.
 		Assert.False(MaterialLoader.IsLoaded("Sprite Atlases/Shop/shop 0"));
 
 		TapAndWait("04_btn_trophy");
 		Assert.True(Showing("trophy_pannel"));
 		Assert.False(Showing("UI_Help_Prefab"));
+		Assert.Equal("active", State("04_btn_trophy"));
+		Assert.Equal("normal", State("08_btn_help"));
 
 		TapAndWait("05_btn_locker", 3f); // the locker fills a list a frame
 		Assert.True(Showing("MenuLocker"));
 		Assert.False(Showing("trophy_pannel"));
+		Assert.Equal("active", State("05_btn_locker"));
+		Assert.Equal("normal", State("04_btn_trophy"));
 
 		TapAndWait("06_btn_option");
 		Assert.True(Showing("Pause_popup_panel"));
 		Assert.False(Showing("MenuLocker"));
+		Assert.Equal("active", State("06_btn_option"));
+		Assert.Equal("normal", State("05_btn_locker"));
 
 		// the ranking screen comes later: the message finds no receiver; presses wait for it
 		TapAndWait("07_btn_rank");
@@ -90,6 +109,72 @@
 		Assert.True(Showing("05_ability_panel"));
 		Assert.False(Showing("00_national_rank"));
 		Assert.Equal("active", State("01_btn_back"));
+	}
+
+	// Each ordinary screen opens from home once the hold is over, and back returns home from it,
+	// putting the screen's toggle back. Ranking holds presses and stays in the chain above.
+	[Theory]
+	[InlineData("02_btn_shop", "MenuShop", 1.5f)]
+	[InlineData("08_btn_help", "UI_Help_Prefab", 1.5f)]
+	[InlineData("04_btn_trophy", "trophy_pannel", 1.5f)]
+	[InlineData("05_btn_locker", "MenuLocker", 3f)]
+	[InlineData("06_btn_option", "Pause_popup_panel", 1.5f)]
+	public void EachScreenOpensFromHomeAndBackReturnsHome(string button, string panel, float wait)
+	{
+		Menu(0, 1);
+		WaitOutHold();
+		TapAndWait(button, wait);
+		Assert.NotEqual(CM_MENU.MAIN, BaseMenu.menuIndex);
+		Assert.True(Showing(panel));
+		Assert.False(Showing("05_ability_panel"));
+		Assert.Equal("active", State(button));
+		Assert.Equal("normal", State("01_btn_back"));
+
+		TapAndWait("01_btn_back");
+		Assert.Equal(CM_MENU.MAIN, BaseMenu.menuIndex);
+		Assert.True(Showing("05_ability_panel"));
+		Assert.False(Showing(panel));
+		Assert.Equal("normal", State(button));
+		Assert.Equal("active", State("01_btn_back"));
+	}
+
+	// The opening hold refuses every bar button, not only the shop, and puts each toggle back.
+	[Theory]
+	[InlineData("02_btn_shop")]
+	[InlineData("08_btn_help")]
+	[InlineData("04_btn_trophy")]
+	[InlineData("05_btn_locker")]
+	[InlineData("06_btn_option")]
+	[InlineData("07_btn_rank")]
+	public void EveryBarButtonIsRefusedDuringTheOpeningHold(string button)
+	{
+		Menu(0, 1);
+		EngineHost.RunFrame(0.1f);
+		TapAndWait(button);
+		Assert.Equal(CM_MENU.MAIN, BaseMenu.menuIndex);
+		Assert.True(Showing("05_ability_panel"));
+		Assert.Equal("normal", State(button));
+		Assert.Equal("active", State("01_btn_back"));
+	}
+
+	[Fact]
+	public void ShopAtlasLoadsOnOpenIsFreedByBackAndLoadsAgainOnReturn()
+	{
+		Menu(0, 1);
+		WaitOutHold();
+		Assert.False(MaterialLoader.IsLoaded("Sprite Atlases/Shop/shop 0"));
+
+		TapAndWait("02_btn_shop");
+		Assert.Equal(CM_MENU.SHOP, BaseMenu.menuIndex);
+		Assert.True(MaterialLoader.IsLoaded("Sprite Atlases/Shop/shop 0"));
+
+		TapAndWait("01_btn_back");
+		Assert.Equal(CM_MENU.MAIN, BaseMenu.menuIndex);
+		Assert.False(MaterialLoader.IsLoaded("Sprite Atlases/Shop/shop 0"));
+
+		TapAndWait("02_btn_shop");
+		Assert.Equal(CM_MENU.SHOP, BaseMenu.menuIndex);
+		Assert.True(MaterialLoader.IsLoaded("Sprite Atlases/Shop/shop 0"));
 	}
 
 	[Fact]
@@ -117,6 +202,15 @@
 		EngineHost.RunFor(0.4f);
 		Assert.False(Showing("10_star_poup"));
 		Assert.True(Showing("11_stamina_poup"));
+		// The star button switches back the other way, and the stamina button returns again.
+		Tap("07_btn_pshop");
+		EngineHost.RunFor(0.4f);
+		Assert.True(Showing("10_star_poup"));
+		Assert.False(Showing("11_stamina_poup"));
+		Tap("08_btn_sshop");
+		EngineHost.RunFor(0.4f);
+		Assert.False(Showing("10_star_poup"));
+		Assert.True(Showing("11_stamina_poup"));
 		Tap("03_stamina_poup_bgBtn");
 		EngineHost.RunFor(0.4f);
 		Assert.False(Showing("11_stamina_poup"));
@@ -176,6 +270,38 @@
 		Assert.Equal(3, BaseGame.slotIndex);
 		Util.Select_NearSlot(2, false);
 		Assert.Equal(1, BaseGame.slotIndex);
+	}
+
+	// One point per full 10 minutes, in every filled slot under the maximum; the clock moves on by
+	// only the minutes spent on points, so 9 minutes gives nothing and keeps the clock where it is.
+	[Theory]
+	[InlineData(9, 0)]
+	[InlineData(10, 1)]
+	[InlineData(35, 3)]
+	[InlineData(59, 5)]
+	public void StaminaGainsOnePointPerTenMinutesAndCarriesTheRest(int minutes, int points)
+	{
+		GameSaveData data = GameSaveLoad.instance.Get_Data();
+		data.slotname = new[] { "a", "b", "c", "d" };
+		data.stamina = new[] { 5, 0, 10, 20 };
+		Util.Update_Stamina();
+		long start = DateTime.UtcNow.AddMinutes(-minutes).Ticks;
+		data.staminaTime = start;
+		Util.Update_Stamina();
+		Assert.Equal(new[] { 5 + points, points, 10 + points, 20 }, data.stamina);
+		Assert.Equal(start + TimeSpan.FromMinutes(points * 10).Ticks, data.staminaTime);
+	}
+
+	[Fact]
+	public void StaminaStopsAtTheMaximumInEveryFilledSlot()
+	{
+		GameSaveData data = GameSaveLoad.instance.Get_Data();
+		data.slotname = new[] { "a", "b", "c", "d" };
+		data.stamina = new[] { 18, 0, 20, 19 };
+		Util.Update_Stamina();
+		data.staminaTime = DateTime.UtcNow.AddMinutes(-200).Ticks;
+		Util.Update_Stamina();
+		Assert.Equal(new[] { 20, 20, 20, 20 }, data.stamina);
 	}
 
 	[Fact]
